At a bus stop every waiting passenger disappears into the bus in the same frame as soon as the bus is close, nearly stopped and has its door open. Nobody visibly steps aboard, and a driver who pulls away or shuts the door a moment later still takes everyone. Stops should let passengers board one after another at a configurable pace while the bus stays ready. Boarding should pause when the bus moves off or closes its door, with the rest still waiting. The pace should default to the current instant behaviour, so existing scenes and tests behave as before.

Today Update does everything inline. When count is positive and CanTrigger is set, it checks that the bus is within BusStopLoadUpDistance, that m_roadMgr.Speed is under 0.2 and that m_roadMgr.DoorOpen is true. If all hold, it logs "Passenger!" and calls AddPassenger(count) on the bus's PassengerSlots. It then walks the array from count - 1 down to 0, deactivating, destroying and nulling each entry. Finally it logs "Added N Passengers!" and sets count to 0 and CanTrigger to false. The existing comment says this plainly: boarding moves every waiting passenger in a single frame. There is no notion of time, so the bus only has to meet the conditions for one frame to empty the stop.

What I want is a per-stop pace. A new public BoardingInterval holds the seconds between two passengers stepping aboard. A private boardTimer accumulates Time.deltaTime while the bus is ready to board. Each frame, as many passengers board as the accumulated time pays for. When the bus stops being ready, the timer resets, so the next passenger again waits a full interval after the bus is back in position. Passengers not yet aboard stay in the array, count keeps the number still waiting, and CanTrigger stays true until the last one is gone.

Compatibility decides the default. The bus stop is built in code elsewhere in the program, and the tests assert that CanTrigger is false at some point. So BoardingInterval defaults to 0, and any value of 0 or below means "everything now". In that case the number to board is simply count, the timer is never consulted, and the frame does exactly what it does today: "Passenger!", AddPassenger with the full count, destruction from the highest index down, "Added N Passengers!", then count 0 and CanTrigger false. Only a scene that sets a positive interval sees the new pacing.

I considered calling AddPassenger(1) once per boarded passenger inside a loop. I prefer computing the batch size first and making one call with it. That keeps the interval-0 path byte-for-byte the same in what PassengerManager receives, and it keeps the original order of events, where the bus is told before the stop destroys its objects. When the interval is positive, the batch is Mathf.Min(count, Mathf.FloorToInt(boardTimer / BoardingInterval)), and that many intervals are subtracted from the timer. A long frame therefore boards several passengers at once instead of drifting, and the leftover fraction carries over. If the batch is 0, the method returns without logging, so a stationary bus does not spam the console while the timer fills.

Taking passengers from the top of the array matters. Decrementing count and destroying passengers[count] keeps the still-waiting passengers packed in indices 0 through count - 1, and the same high-to-low order as the old loop. Boarded entries become null. That invariant is what lets the rest of the class stay simple.

The readiness test moves into its own small method, IsBusReadyToBoard. Update needs two outcomes from it now: accumulate and board when it is true, reset the timer when it is false. Nesting that inside the old chain of ifs would bury the else branch. The distance comparison stays a strict less-than against BusStopLoadUpDistance, and the speed and door conditions are unchanged. The comment about boarding happening in a single frame is no longer true in general, so it goes. The comment explaining why each passenger is deactivated before Destroy stays, reworded for one passenger at a time.

ClearPassengers is the other place that has to follow. It currently iterates the whole passengers array with foreach and destroys every entry when count is positive. After a partial boarding, the tail of the array holds nulls for passengers already aboard. Destroying those is pointless, and I would rather not rely on Destroy tolerating null. Since the waiting ones are exactly indices 0 through count - 1, the loop runs to count and nulls what it destroys. For a stop that spawned its passengers and never started boarding, count equals the array length, so the same objects are destroyed as before. ClearPassengers also resets boardTimer, so a cleared stop that is later refilled does not start with credit left from an earlier visit. I leave CanTrigger alone there, as today.

ReGenerate also resets boardTimer at its start, for the same reason: a regenerated stop starts fresh whether it adopts existing children or spawns new ones. In the spawn branch, count and CanTrigger are set exactly as before, and nothing else about spawning or the budget on m_roadMgr changes.

I also expose the waiting count read-only as WaitingCount. With pacing, "how many are still at the stop" becomes a meaningful question mid-boarding. Tests and any HUD can read it without touching private state, and it cannot be written from outside.

A worked example with the default: three spawned passengers, bus within range, speed 0.1, door open. The batch is count, 3. AddPassenger(3) runs, the log reads "Added 3 Passengers!", count becomes 0, CanTrigger false. That is the same as the present lines. Now set BoardingInterval to 0.5 and assume frames of 0.02 seconds. After about 25 ready frames the timer reaches 0.5, the batch is 1, AddPassenger(1) runs and one passenger vanishes. Count is 2, the timer is back near 0 and CanTrigger is still true. If the door shuts after 1.2 seconds in total, two passengers have boarded and the timer held about 0.2. The not-ready branch sets it to 0, and one passenger keeps waiting with CanTrigger true. When the door opens again, that passenger boards after another half second. Under the present lines the whole group would have left on the first ready frame.

A second example shows a hitch: interval 0.5, four waiting, and a single frame with deltaTime 1.1. The batch is FloorToInt(2.2), which is 2, so AddPassenger(2) is called once, two entries are destroyed, count drops to 2 and the timer keeps 0.1. A negative interval behaves like 0, because the positive check guards the division.

Edge cases I keep in mind: the timer is only advanced while count is positive and CanTrigger is set, so an empty stop does not accumulate anything. When the last passenger boards, CanTrigger goes false and the timer is zeroed. Stops filled by adopted children keep whatever count ReGenerate leaves them with, because I do not touch that path beyond the timer reset.

For tests, I would pin the interval-0 behaviour first. One ready Update should empty the stop, leave WaitingCount at 0 and CanTrigger false, and deliver the full count to PassengerManager in one call. With a positive interval, a ready frame shorter than the interval should board nobody. Enough accumulated time should board exactly the paid-for number. A not-ready frame in between should reset progress. Calling ClearPassengers after a partial boarding should destroy only the remaining passengers and leave WaitingCount at 0.

@@ -1,8 +1,10 @@
 /*
  * Manages the passengers waiting at one stop. ReGenerate adopts passenger children already
  * present, or otherwise spawns a random number drawn from RoadManager's remaining passenger
- * budget. Update boards them all at once when the bus is near, nearly stopped and has its door
- * open. It then passes the count to the bus's PassengerManager and destroys the waiting objects.
+ * budget. Update boards them while the bus is near, nearly stopped and has its door open: one
+ * every BoardingInterval seconds, or all at once when the interval is 0. Boarding pauses when
+ * the bus moves off or closes its door, and the passengers not yet aboard keep waiting. Each
+ * boarded batch is passed to the bus's PassengerManager and its waiting objects are destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     public float BusStopLoadUpDistance = 15;
     private RoadManager m_roadMgr;
     public bool CanTrigger;
+
+    // Seconds between two passengers stepping aboard. At 0 (or below) every waiting passenger
+    // boards in the same frame.
+    public float BoardingInterval = 0;
+
+    // Time the bus has spent ready to board since the last passenger stepped aboard.
+    private float boardTimer;
+
+    public int WaitingCount
+    {
+        get { return count; }
+    }
 
     private GameObject Bus;
 
@@ -30,6 +44,7 @@
     {
         PassengerHandler[] passengerHandlers = transform.GetComponentsInChildren<PassengerHandler>();
 		passengers = new GameObject[passengerHandlers.Length];
+		boardTimer = 0;
 
 		int i = 0;
 		foreach (PassengerHandler handler in passengerHandlers)
@@ -81,31 +96,66 @@
         {
             if(CanTrigger == true)
             {
-                if ((Bus.transform.position - transform.position).magnitude < BusStopLoadUpDistance)
+                if (IsBusReadyToBoard())
                 {
-                    // Boarding needs a speed under 0.2 and open doors, and it moves every waiting
-                    // passenger in a single frame.
-                    if(m_roadMgr.Speed < 0.2 && m_roadMgr.DoorOpen == true)
-                    {
-                        Debug.Log("Passenger!");
-                        Bus.transform.FindChild("PassengerSlots").GetComponent<PassengerManager>().AddPassenger(count);
-
-                        for (int i = count - 1; i >= 0; --i)
-                        {
-                            // Each passenger is deactivated before Destroy because Unity defers
-                            // destruction to the end of the frame, so the passengers vanish at
-                            // once.
-                            passengers[i].SetActive(false);
-                            Destroy(passengers[i]);
-                            passengers[i] = null;
-                        }
-
-                        Debug.Log("Added " + count + " Passengers!");
-                        count = 0;
-                        CanTrigger = false;
-                    }
+                    boardTimer += Time.deltaTime;
+                    BoardWaitingPassengers();
+                }
+                else
+                {
+                    // The bus moved off or shut its door, so the next passenger waits a full
+                    // interval again once it is back.
+                    boardTimer = 0;
                 }
             }
+        }
+    }
+
+    private bool IsBusReadyToBoard()
+    {
+        if ((Bus.transform.position - transform.position).magnitude < BusStopLoadUpDistance)
+        {
+            // Boarding needs a speed under 0.2 and open doors.
+            return m_roadMgr.Speed < 0.2 && m_roadMgr.DoorOpen == true;
+        }
+
+        return false;
+    }
+
+    private void BoardWaitingPassengers()
+    {
+        int boarded = count;
+        if (BoardingInterval > 0)
+        {
+            boarded = Mathf.Min(count, Mathf.FloorToInt(boardTimer / BoardingInterval));
+            boardTimer -= boarded * BoardingInterval;
+        }
+
+        if (boarded <= 0)
+        {
+            return;
+        }
+
+        Debug.Log("Passenger!");
+        Bus.transform.FindChild("PassengerSlots").GetComponent<PassengerManager>().AddPassenger(boarded);
+
+        for (int n = 0; n < boarded; ++n)
+        {
+            // Passengers board from the end of the array, so the ones still waiting stay in
+            // indices 0 to count - 1. Each is deactivated before Destroy because Unity defers
+            // destruction to the end of the frame, so the passenger vanishes at once.
+            --count;
+            passengers[count].SetActive(false);
+            Destroy(passengers[count]);
+            passengers[count] = null;
+        }
+
+        Debug.Log("Added " + boarded + " Passengers!");
+
+        if (count == 0)
+        {
+            CanTrigger = false;
+            boardTimer = 0;
         }
     }
 
@@ -113,12 +163,17 @@
     {
         if (count > 0)
         {
-            foreach (GameObject passenger in passengers)
+            // Only the first count entries still hold waiting passengers; the others boarded
+            // already and were set to null.
+            for (int i = 0; i < count; ++i)
             {
-                Destroy(passenger);
+                Destroy(passengers[i]);
+                passengers[i] = null;
             }
 
             count = 0;
         }
+
+        boardTimer = 0;
     }
 }
